Additional products can only be attached one at a time: each one is staged in the entry panel with its type and options, then confirmed. Owners that offer the same extras have to be typed in again from scratch, which is slow and invites mismatched options.

Pressing F6 should let the user pick another product, or another classification when editing one, and bring its active additionals into the current owner with their options. Additionals the owner already has stay as they are, refused ones are reported with the reason, and nothing is stored until the user saves.

The only way into an owner's list at present is addProduto_Adicional, and it handles exactly one product: produto_Item, with the options read from cbTipo and the check boxes. If two products share eight extras, the user goes through the panel eight times for the second one, choosing the type and four flags each time. Nothing in the keyboard handler helps either, since it knows only F2, F3 and F5. The need is a way to take a whole set of entries from an owner that already has them.

The method already contains the rules a copy must respect. An entry with the same product code whose status is not INATIVO counts as present, an inactive one does not, and a new entry gets its order number from the owner and carries both owner references. Those rules are written inline, with one switch to choose the list and another to choose the order number. Repeating them in a second method would let the two routes drift apart, so I want them in small helpers that both routes call.

I therefore pull out three pieces: getAdicionaisAtuais picks the list for the mode, findAdicionalAtivo applies the code and status match, and includeAdicional assigns the order number and owners and appends the entry. Typing an additional by hand then keeps the same behaviour: the first active match is updated in place, and otherwise a new entry is appended. The old code tested with Any and then searched again with the same condition, so a single search that may return null gives the same answer.

includeAdicional takes a partly filled Adicional, not a row of parameters. There are four booleans among the options, and a positional call with four booleans is easy to transpose without the compiler noticing. With an object initializer each value sits beside its property name, in the panel route and in the copy alike. The helper fills in only what depends on the window: Ordem, Produto and ClassificacaoMercadologica.

The tempting shortcut is to append the source's Adicional objects straight to the current list. I reject it because those objects come from storage and probably carry their own identity and their original owner, so saving could move or overwrite the source's records. Each copied entry is a fresh Adicional that takes over the type, the three request and inclusion flags, the removal flag and the additional product. The source's Ordem is used only to keep the sequence; the number itself comes from the receiving owner, because that number is what editing and removal rely on.

For entries the owner already has, the panel route and the copy should differ. When a user confirms a product by hand, overwriting the options is plainly what they asked for. During a copy they have not looked at each line, and silently replacing options set for this owner would be a nasty surprise. So an existing active entry is left alone and counted. The same check covers a source that lists a product twice: once the first has been added, the second is found and counted as existing.

Take product 100, with active additionals 10 and 20 at orders 1 and 2, and copy from product 200, which has 20, 30 and 100 active and 40 inactive. Today the user has to stage 30 by hand with its options. With F6, 40 is filtered out, 20 is counted as existing, 30 is appended with the options it has under 200, and 100 is refused because it is the owner itself. If the owner hands out 3 as its next number, 30 appears at order 3.

The status text for that case starts with "1 adicional(is) copiado(s), 1 já existente(s), 1 recusado(s): 100", followed by the reason in parentheses. I prefer a summary to a bare success message, since a partial result is normal here and the user needs to know which codes to look at. If the source has nothing active, both counts are zero and the list stays untouched.

Each copied product goes through AdicionalBLL.isValidProdutoParaIncluirNovoAdicional with the entry's own options, in the same argument order the panel uses. That method signals a refusal by throwing, so I catch per entry: one unsuitable product should not stop the others. I validate and append one entry at a time instead of checking everything first, because the validator receives the owner and may look at what it already holds. The self-reference check is made explicitly in product mode, as I cannot be sure the validator covers it.

The source is the same kind of owner as the one being edited: a product for a product, a classification for a classification. That lets me use the existing search dialogs and the lookups AdicionalBLL offers for each. Mixing kinds would need an extra choice on screen and raises questions about which rules apply, and nothing here calls for it. The product search reuses superBuscaProdutoParameter, so its comment about two dialogs needs correcting to mention a third use.

A copy needs a receiving owner. The parent views open this window either with only themselves as the argument or with a chosen product or classification as well, so an empty owner is a normal state. F6 then reports that the owner must be given first and does not open the search. Choosing the owner itself as the source is refused too: it would bring back entries the user has just taken out in memory, which is not copying. If the dialog closes without a choice, whether it yields null or an empty object, the method returns with the list unchanged.

Focus needs care because F6 is handled by the window while the cursor may still be in the owner's code field. That field is probably resolved when it loses focus, so a freshly typed code might not be the owner yet. Moving focus to txtCodigoAdicionalProduto_Item first gives that lookup its chance to run before the owner is checked. A code that fails to resolve still leaves whatever owner was there before, as it probably does when the user tabs on by hand.

The result goes into the status bar before the grid is rebound, so that if fillListAdicionais reports a problem of its own, that message is not overwritten. The rebind happens only when something was copied. The entry panel is left as it is, so a product already staged there survives the copy. Everything remains in memory, and F2 or F3 is still what sends it to storage, which also means a wrong copy can be dropped by leaving without saving.

Tests should pin down the example above with its counts, order number and options, and then check that the source's Adicional objects are not the ones added. They should also cover an existing entry with different options staying unchanged, an inactive entry in the receiving list not blocking the copy, a validator refusal in the middle of the source not stopping later entries, a cancelled search, and an owner that has not been chosen. Adding and updating a single product through the panel deserves a case each, since that route now shares the helpers.

@@ -4,8 +4,9 @@
  * save. Each constructor calls initializeWindow, which checks the user and permissions, builds the
  * controls, fixes the mode and then lets clearForm reset both owner objects; the overloads that
  * take an object then assign the owner and refill. Every action switches on the mode to pick the
- * owner and its list. Entries are staged through produto_Item, merged into the list by
- * addProduto_Adicional, identified in the grid by their Ordem and persisted by saveForm, and
+ * owner and its list. Entries are staged through produto_Item and merged into the list by
+ * addProduto_Adicional, or copied from another owner by copyAdicionais. They are identified in
+ * the grid by their Ordem and persisted by saveForm, and
  * closing the window refreshes the parent view.
  */
 using BLL;
@@ -65,8 +66,8 @@
         private Produto selObject_Produto = new Produto();
         private Classificacao_Mercadologica selObject_ClassMercad = new Classificacao_Mercadologica();
         /// <summary>
-        /// Shared by both product search dialogs, the one for the owner and the one for the
-        /// additional.
+        /// Shared by all product search dialogs: the owner, the additional and the product whose
+        /// additionals are copied.
         /// </summary>
         private Entity.Parameter.SuperBuscaProdutoParameter superBuscaProdutoParameter = new Entity.Parameter.SuperBuscaProdutoParameter(false, false, false, false);
 
@@ -437,8 +438,8 @@
 
         /// <summary>
         /// Business-layer validation runs first and throws on failure, which skips every list
-        /// change. The list is a reference to the owner's own Adicionais, so adding or editing
-        /// through it changes the owner directly.
+        /// change. Entries are matched and added in the owner's own Adicionais, so the owner
+        /// changes directly.
         /// </summary>
         private void addProduto_Adicional() {
             try {
@@ -446,24 +447,11 @@
                                                                 cbTipo.getIntValue(), chkAutoIncluir.IsChecked.Value,
                                                                 chkSolicitar_Observacao.IsChecked.Value, chkSolicitar_Quantidade.IsChecked.Value);
 
-                List<Adicional> list = new List<Adicional>();
-
-                switch (comportamento) {
-                    case COMPORTAMENTO.PRODUTO:
-                        list = selObject_Produto.Adicionais;
-                        break;
-                    case COMPORTAMENTO.CLASS_MERCAD:
-                        list = selObject_ClassMercad.Adicionais;
-                        break;
-                    default:
-                        break;
-                }
-
                 // An active entry (status not INATIVO) with the same product code is updated in
                 // place rather than duplicated. An inactive one does not count, so adding a
                 // previously deactivated product again creates a new entry.
-                if (list.Any(i => i.Adicional__Codigo.Equals(produto_Item.Codigo) && !i.Status.Equals(Registro.Status.INATIVO.toInt()))) {
-                    Adicional adicional = list.Where(i => i.Adicional__Codigo.Equals(produto_Item.Codigo) && !i.Status.Equals(Registro.Status.INATIVO.toInt())).FirstOrDefault();
+                Adicional adicional = findAdicionalAtivo(produto_Item.Codigo);
+                if (adicional != null) {
                     adicional.Tipo = cbTipo.getIntValue();
                     adicional.SolicitarObservacao = chkSolicitar_Observacao.IsChecked == true ? true : false;
                     adicional.SolicitarQtde = chkSolicitar_Quantidade.IsChecked == true ? true : false;
@@ -471,35 +459,14 @@
                     adicional.PermiteRemover = chkPermiteRemover.IsChecked == true ? true : false;
                 }
                 else {
-                    // A new entry gets the owner's next order number, which is the key that
-                    // editing and removal use. For example, if the owner returns 4, the grid row
-                    // shows Ordem 4, and deleting that row passes 4 to removeAdicionais.
-                    int ordem = 0;
-                    switch (comportamento) {
-                        case COMPORTAMENTO.PRODUTO:
-                            ordem = selObject_Produto.getNextOrdemParaAdicional();
-                            break;
-                        case COMPORTAMENTO.CLASS_MERCAD:
-                            ordem = selObject_ClassMercad.getNextOrdemParaAdicional();
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Both owner references are set whatever the mode. The one not in use is the
-                    // empty object left by clearForm.
-                    Adicional novoAdicional = new Adicional() {
-                        Ordem = ordem,
+                    includeAdicional(new Adicional() {
                         Tipo = cbTipo.getIntValue(),
                         SolicitarObservacao = chkSolicitar_Observacao.IsChecked == true ? true : false,
                         SolicitarQtde = chkSolicitar_Quantidade.IsChecked == true ? true : false,
                         ProdutoAdicional = produto_Item,
-                        Produto = selObject_Produto,
-                        ClassificacaoMercadologica = selObject_ClassMercad,
                         AutoIncluir = chkAutoIncluir.IsChecked == true ? true : false,
                         PermiteRemover = chkPermiteRemover.IsChecked == true ? true : false
-                    };
-                    list.Add(novoAdicional);
+                    });
                 }
                 // After the change the grid is rebound and moves to its last row. The panel is
                 // then reset, with Tipo at index 0 and PermiteRemover checked, ready for the next
@@ -521,6 +488,123 @@
         private Tela convertComportamentoInTela() {
             return comportamento.Equals(COMPORTAMENTO.PRODUTO) ? Tela.Adicional_Produto : Tela.Adicional_C_Mercadologica;
         }
+
+        private List<Adicional> getAdicionaisAtuais() {
+            return comportamento.Equals(COMPORTAMENTO.PRODUTO) ? selObject_Produto.Adicionais : selObject_ClassMercad.Adicionais;
+        }
+
+        private Adicional findAdicionalAtivo(string codigo) {
+            return getAdicionaisAtuais().FirstOrDefault(i => i.Adicional__Codigo.Equals(codigo) && !i.Status.Equals(Registro.Status.INATIVO.toInt()));
+        }
+
+        /// <summary>
+        /// Adds a new entry to the current owner with its next order number, which is the key that
+        /// editing and removal use. Both owner references are set whatever the mode; the one not in
+        /// use is the empty object left by clearForm.
+        /// </summary>
+        private void includeAdicional(Adicional novoAdicional) {
+            novoAdicional.Ordem = comportamento.Equals(COMPORTAMENTO.PRODUTO) ? selObject_Produto.getNextOrdemParaAdicional() : selObject_ClassMercad.getNextOrdemParaAdicional();
+            novoAdicional.Produto = selObject_Produto;
+            novoAdicional.ClassificacaoMercadologica = selObject_ClassMercad;
+            getAdicionaisAtuais().Add(novoAdicional);
+        }
+
+        /// <summary>
+        /// Asks for another owner of the same kind as the current one and returns its stored
+        /// additionals, or null when nothing was chosen.
+        /// </summary>
+        private List<Adicional> searchAdicionaisOrigem() {
+            if (comportamento.Equals(COMPORTAMENTO.PRODUTO)) {
+                if (string.IsNullOrEmpty(selObject_Produto.Codigo))
+                    throw new ExceptionFP("Informe o produto que receberá os adicionais");
+
+                ProdutoSearchUI win_produto = new ProdutoSearchUI(string.Empty, superBuscaProdutoParameter);
+                win_produto.ShowDialog();
+                Produto produto = win_produto.selectedObject;
+                if (produto == null || string.IsNullOrEmpty(produto.Codigo))
+                    return null;
+                if (produto.Codigo == selObject_Produto.Codigo)
+                    throw new ExceptionFP("Selecione um produto diferente do que está sendo editado");
+                return AdicionalBLL.listJoinByProdutoCodigo(produto.Codigo, Adicional.MODELO_ADICIONAL.OUTROS);
+            }
+
+            if (selObject_ClassMercad.Ide.Equals(Guid.Empty))
+                throw new ExceptionFP("Informe a classificação que receberá os adicionais");
+
+            Estoque.Classificacao_MercadologicaUIs.Classificacao_Mercadologica_SearchUI win_class = new Estoque.Classificacao_MercadologicaUIs.Classificacao_Mercadologica_SearchUI(string.Empty);
+            win_class.ShowDialog();
+            Classificacao_Mercadologica classificacao = win_class.selectedObject;
+            if (classificacao == null || classificacao.Ide.Equals(Guid.Empty))
+                return null;
+            if (classificacao.Ide.Equals(selObject_ClassMercad.Ide))
+                throw new ExceptionFP("Selecione uma classificação diferente da que está sendo editada");
+            return AdicionalBLL.listJoinByClassMercadIde(classificacao.Ide);
+        }
+
+        /// <summary>
+        /// Copies the active additionals of another owner into the current list, in memory only.
+        /// Products the owner already has keep their options, and a refused product does not stop
+        /// the remaining ones.
+        /// </summary>
+        private void copyAdicionais() {
+            try {
+                bStatus.Content = string.Empty;
+                // Leaves the owner's code field, so a code just typed there is resolved first.
+                txtCodigoAdicionalProduto_Item.Focus();
+
+                List<Adicional> origem = searchAdicionaisOrigem();
+                if (origem == null)
+                    return;
+
+                int copiados = 0;
+                int existentes = 0;
+                List<string> recusados = new List<string>();
+
+                foreach (Adicional item in origem.Where(i => !i.Status.Equals(Registro.Status.INATIVO.toInt())).OrderBy(i => i.Ordem)) {
+                    if (findAdicionalAtivo(item.ProdutoAdicional.Codigo) != null) {
+                        existentes++;
+                        continue;
+                    }
+
+                    try {
+                        if (comportamento.Equals(COMPORTAMENTO.PRODUTO) && item.ProdutoAdicional.Codigo == selObject_Produto.Codigo)
+                            throw new ExceptionFP("Um produto não pode ser adicional dele mesmo");
+
+                        AdicionalBLL.isValidProdutoParaIncluirNovoAdicional(item.ProdutoAdicional, selObject_Produto, convertComportamentoInTela(),
+                                                                        item.Tipo, item.AutoIncluir,
+                                                                        item.SolicitarObservacao, item.SolicitarQtde);
+
+                        // A new object is added, never the source's own entry.
+                        includeAdicional(new Adicional() {
+                            Tipo = item.Tipo,
+                            SolicitarObservacao = item.SolicitarObservacao,
+                            SolicitarQtde = item.SolicitarQtde,
+                            ProdutoAdicional = item.ProdutoAdicional,
+                            AutoIncluir = item.AutoIncluir,
+                            PermiteRemover = item.PermiteRemover
+                        });
+                        copiados++;
+                    }
+                    catch (Exception ex) {
+                        recusados.Add(item.ProdutoAdicional.Codigo + " (" + ex.getExceptionMessage() + ")");
+                    }
+                }
+
+                string resumo = copiados + " adicional(is) copiado(s), " + existentes + " já existente(s)";
+                if (recusados.Any())
+                    resumo += ", " + recusados.Count + " recusado(s): " + string.Join("; ", recusados);
+                bStatus.Content = resumo;
+
+                if (copiados > 0) {
+                    fillListAdicionais();
+                    tableView1.MoveLastRow();
+                }
+            }
+            catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
         private void clearCadastroProduto_Adicional() {
             txtCodigoAdicionalProduto_Item.Text = string.Empty;
             lblAdicional_Produto_Item.Label = string.Empty;
@@ -670,8 +754,8 @@
         #endregion
 
         /// <summary>
-        /// F2 saves and closes, F3 saves and keeps the window open, and F5 clears both owners and
-        /// the grid.
+        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears both owners and the
+        /// grid, and F6 copies the additionals of another owner.
         /// </summary>
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.F2)
@@ -680,6 +764,8 @@
                 saveForm(false);
             else if (e.Key == Key.F5)
                 clearForm();
+            else if (e.Key == Key.F6)
+                copyAdicionais();
         }
 
         private void tableView1_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e) {
